With the HTTP proxy switched on, only local addresses are reached directly. Every other host goes through the proxy, and the user has no way to exempt one. Company servers with full domain names, or a private address range the proxy cannot reach, therefore work only if the proxy is turned off for everything.

Let the saved proxy configuration name hosts that are contacted directly: single hosts, wildcards, and a domain with everything below it. The exemption should also hold when a request is redirected to such a host. Settings saved earlier must still load and behave as they do now.

GetWebProxy builds its proxy with new WebProxy(address.Uri, true), so the only exemption it knows is the framework's own idea of a local address. The check at the end, proxy.IsBypassed(new Uri(url)), turns an exempt address into a direct connection, but nothing the user configures feeds into that answer. WebProxy counts loopback, names without a dot and names in the machine's own domain as local. An internal server with a full name in another domain, or a private numeric address, does not qualify.

Take an HttpAddress of proxy.example.com, port 8080, and a request to http://build.corp.example/x from a machine outside that domain. The host has dots and is not loopback, so IsBypassed says false and the caller gets the proxy. If the proxy cannot see the internal network, the request fails, and the only remedy is to switch off HttpUse or UseProxy for all hosts.

I want a string setting, HttpBypassHosts, beside the other HTTP settings. A string suits the class, whose neighbouring settings are simple values, and it is easy to type into one text box later. Semicolons, commas and white space all separate entries, because people write such lists in each of these ways and none of those characters belongs in a host name. An asterisk stands for any characters, and a leading dot covers the domain itself and everything below it.

The obvious alternative is to compare the host of url with the list inside GetWebProxy and return new WebProxy() early. That settles only the first address. The object handed back is also asked about later addresses, for instance after a redirect, and it would know nothing of the list. WebProxy has a constructor that takes a bypass list, so I give it the entries there. The existing IsBypassed check then covers the first address without any alteration, and the returned proxy carries the same rules onwards.

That constructor expects regular expressions, not wildcards, and passing user text straight in would be a trap: an entry such as *.example.com is not a valid expression and would throw, and an unescaped dot would match any character. So each entry goes through Regex.Escape first, and only the escaped asterisk is turned back into a wildcard. Whatever the user types therefore yields a valid pattern, at worst one that matches nothing.

WebProxy matches against scheme, host and, when it is not the default for the scheme, the port. I anchor the pattern at both ends and allow an optional port at the end, so an entry for a host holds on every port. For .corp.example the pattern is ^[a-z][a-z0-9+.-]*://(.*\.)?corp\.example(:[0-9]+)?$. The request to build.corp.example now matches, IsBypassed says true, and GetWebProxy returns a direct connection. A host called notcorp.example does not match, because anything before the domain must end in a dot. Likewise 10.1.* exempts http://10.1.4.7:8081/ while 10.2.4.7 still goes through the proxy.

Old saved settings need care. If they are stored with the binary formatter, a new field missing from the stream makes loading fail unless it is marked optional. An auto-property gives me no convenient field to mark, so this one property gets an explicit backing field with OptionalField. A missing value arrives as null, which yields an empty pattern array, and that leaves only the local bypass as today. For the same reason I do not turn the hard-coded true for local addresses into a setting as well: an absent boolean could load as false and quietly change what existing users get.

The caller in Services.cs passes a url and takes an IWebProxy, and neither of those changes. ProxySettingsDialog.cs copies the settings it knows between its controls and a Proxy, and it has no control for this one yet. Whether it writes into the loaded object or into a fresh one still has to be checked, since a fresh one would drop the list on saving. Until a control exists, the list can be set from code or in the stored settings.

Tests should pin down that a null or blank list gives the proxy for a remote host just as before, that .corp.example exempts corp.example and build.corp.example but not notcorp.example, and that case and a non-default port make no difference. One should feed in entries full of expression characters, such as a lone bracket, and expect no exception. Another should ask the proxy returned for a non-exempt url about an exempt one through IsBypassed, which guards the redirect case.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace MILATIA.Net
 {
@@ -31,6 +34,23 @@
         public string HttpAuthenticationUsername { get; set; }
         public string HttpAuthenticationPassword { get; set; }
 
+        private static readonly char[] HttpBypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        // Optional, so that settings saved before it existed still load.
+        [OptionalField]
+        private string _httpBypassHosts;
+
+        /// <summary>
+        /// Hosts reached without the HTTP proxy, separated by semicolons, commas or white space.
+        /// A * stands for any characters; a leading dot, as in .example.com, covers the domain
+        /// and everything below it. Empty when only local addresses bypass the proxy.
+        /// </summary>
+        public string HttpBypassHosts
+        {
+            get { return _httpBypassHosts; }
+            set { _httpBypassHosts = value; }
+        }
+
         public bool Socks4Use { get; set; }
         public string Socks4Address { get; set; }
         public int Socks4Port { get; set; }
@@ -54,9 +74,9 @@
 
         /// <summary>
         /// The proxy for requests to <paramref name="url"/>: the HTTP proxy when UseProxy and
-        /// HttpUse are set and an address is given (local addresses bypass it), else a direct
-        /// connection. SOCKS cannot be expressed as an IWebProxy, so the SOCKS settings do not
-        /// take part here.
+        /// HttpUse are set and an address is given (local addresses and HttpBypassHosts bypass
+        /// it), else a direct connection. SOCKS cannot be expressed as an IWebProxy, so the
+        /// SOCKS settings do not take part here.
         /// </summary>
         public IWebProxy GetWebProxy(string url)
         {
@@ -65,7 +85,7 @@
             UriBuilder address = new UriBuilder(HttpAddress.Contains("://") ? HttpAddress : "http://" + HttpAddress);
             if (HttpPort > 0)
                 address.Port = HttpPort;
-            WebProxy proxy = new WebProxy(address.Uri, true);
+            WebProxy proxy = new WebProxy(address.Uri, true, GetHttpBypassPatterns());
             switch (HttpAuthenticationMode)
             {
                 case EHttpAuthenticationMode.Basic:
@@ -79,5 +99,30 @@
                 return new WebProxy();
             return proxy;
         }
+
+        /// <summary>The entries of HttpBypassHosts as the regular expressions WebProxy expects.</summary>
+        private string[] GetHttpBypassPatterns()
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrEmpty(HttpBypassHosts))
+            {
+                foreach (string entry in HttpBypassHosts.Split(HttpBypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    patterns.Add(ToBypassPattern(entry));
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// WebProxy matches a pattern, ignoring case, against scheme://host, followed by :port
+        /// when the port is not the default one of the scheme.
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            bool wholeDomain = entry.StartsWith(".", StringComparison.Ordinal);
+            string host = Regex.Escape(wholeDomain ? entry.Substring(1) : entry).Replace("\\*", ".*");
+            if (wholeDomain)
+                host = "(.*\\.)?" + host;
+            return "^[a-z][a-z0-9+.-]*://" + host + "(:[0-9]+)?$";
+        }
     }
 }
